The camera distance text has a fixed layout: a 420 × 38 pixel box and a 19-point font, whatever the resolution. On a 4K screen it is tiny, and on small windows it takes up an outsized share of the screen. The box is also centred on the configured position with no regard for the screen edges. With CameraDistanceHudX or CameraDistanceHudY near 0 or 100, half of the text ends up off-screen. The text should scale with the screen height and always stay fully on the screen, on both the IMGUI path and the overlay canvas.

Today the HUD works out its placement in one spot, TryGetVisibleRect. It reads CameraDistanceHudX and CameraDistanceHudY and clamps each to 0–100. It turns them into a pixel centre with Screen.width and Screen.height, then builds a box of the constant Width and Height around that centre. Both consumers use that rectangle. Present hands it to the overlay canvas, and Draw uses it for two IMGUI labels: a shadow offset 1 px right and 2 px down, then the coloured text. Draw creates its GUIStyle once with a literal fontSize of 19.

This has two weaknesses, and they share one cause: the layout is in absolute pixels that never look at the screen.

The first weakness is size. A 2160-pixel-high screen gets the same 19-point text as a 1080-pixel one, so the text is half as tall relative to the picture. A 720-pixel window gets a 420-pixel-wide box, about a third of a 1280-wide screen.

The second weakness is the edges. The settings are documented as the centre of the text, and the clamp only keeps that centre inside 0–100 percent. At X = 0 on a 1920 × 1080 screen, centerX is 0 and the rectangle starts at x = −210, so the left half of "Camera: 8.0 m" is drawn off the screen. The same happens at the right edge, at Y = 100 at the bottom, and at Y = 0 at the top. A screen narrower than 420 pixels cannot hold the box at all.

I fix both by giving the rectangle one scale and one fitting step. Both consumers read the rectangle, so the overlay canvas and the IMGUI path keep agreeing on where the text goes. The scale is the screen height divided by a reference height of 1080, clamped between 0.75 and 3. At 1080 the scale is exactly 1, so every size stays as it is today.

I key the scale to height rather than width or diagonal. Height is what a player's sense of text size follows, and ultrawide screens should not get larger text just for being wider. The lower bound of 0.75 keeps the bold font legible on small windows. The upper bound of 3 guards against absurd sizes on very tall captures.

For the edges, I add a helper that places a span of a given size around a centre inside a screen extent. It keeps a small margin of 4 pixels from each edge. It shrinks the span when the span is wider than the room between the margins, then pushes the start inward if it would cross either margin. The low bound is the margin and the high bound is the margin plus the room minus the fitted size. Because the fitted size never exceeds the room, the high bound is never below the low one. A screen smaller than two margins gives a zero-sized span at the margin instead of a reversed interval.

I use this helper instead of Mathf.Clamp on the left edge, because Mathf.Clamp with a minimum above its maximum is exactly the case a tiny window produces. Calling the helper once for x and once for y keeps TryGetVisibleRect short.

I considered clamping the percentage settings more tightly, for example to 10–90. The right inset depends on the box size, which now depends on the screen, so no fixed percentage is correct. I also considered scaling only in Draw and leaving the overlay alone. That would leave the canvas text half off-screen at the edges, and the two paths would disagree about where the text sits. Adjusting the shared rectangle avoids both problems. The overlay canvas probably centres its text in the rectangle it receives, so it picks up the move inward for free. Whether it also uses the rectangle's size for its font still has to be checked on the canvas side.

In Draw, the style is still created once, but its fontSize is now set from the scale on every repaint, rounded and at least 1. A window resized while the text is visible gets the new size on the next repaint, without rebuilding the style. Dispose still clears the style as before. The shadow offset scales too. It rounds the scale for x and twice the scale for y, with a floor of 1 pixel. At scale 1 that gives the same 1 and 2 pixels the comment promises. At scale 2 it gives 2 and 4, so the shadow stays proportionate to the bigger glyphs. I update that comment, the class comment and the TryGetVisibleRect comment, because each of them now describes only part of the behaviour.

Here are two worked examples. On a 1920 × 1080 screen with X = 0 and Y = 75, the present code gives the rectangle (−210, 791, 420, 38). The new code keeps the width at 420, since the room is 1912, and pushes the left edge to 4. The result is (4, 791, 420, 38) with font 19 and shadow 1/2, and the full text is visible. On a 3840 × 2160 screen at the default 50/75, the present code gives (1710, 1601, 420, 38) with font 19. The new code gives scale 2, so the rectangle is (1500, 1582, 840, 76), with font 38 and shadow 2/4. The centre stays at 1920, 1620, which is what the settings ask for.

One edge case remains: a window narrower than the scaled box. The box shrinks to fit but the font does not, so the IMGUI label can still clip a long string. That is still better than today, where the text starts off the screen. Showing, hiding, observing and the two-second timer are untouched, so Observe, ShowCurrent, ShowCollisionDistanceCut and Reset behave exactly as they do now. At the default position on a 1080-high screen, the centre a test reads from Draw is unchanged.

New tests should pin down a few things. With X = 0, the rectangle's left edge sits at the margin. With X = 100, the right edge sits at the screen width minus the margin. On a 2160-high screen, the drawn font size and box size double. At the reference height, the shadow label sits exactly 1 px right and 2 px down from the text.

@@ -5,12 +5,22 @@
 {
     // The camera distance text. It shows the selected third-person distance when it changes (a
     // scroll or a distance limit), when an outward scroll is stopped by the limit, and the
-    // committed collision cut with its arrow; it hides two seconds after the last show.
+    // committed collision cut with its arrow; it hides two seconds after the last show. Its box
+    // and font are sized for a 1080-pixel-high screen and scale with the screen height, and the
+    // box is kept inside the screen edges, on the overlay canvas as on the IMGUI path.
     internal sealed class CameraDistanceHud
     {
         private const float VisibleSeconds = 2f;
         private const float Width = 420f;
         private const float Height = 38f;
+        private const int FontSize = 19;
+        // Width, Height and FontSize are for a screen ReferenceHeight pixels high; other heights
+        // scale them by the screen height, within MinScale and MaxScale.
+        private const float ReferenceHeight = 1080f;
+        private const float MinScale = .75f;
+        private const float MaxScale = 3f;
+        // The least distance in pixels between the box and any screen edge.
+        private const float ScreenMargin = 4f;
         private static readonly Color TextColor = new Color(.82f, .55f, .20f, 1f);
         private static readonly Color ShadowColor = new Color(.06f, .04f, .02f, 1f);
 
@@ -72,15 +82,21 @@
         {
             if (Event.current != null && Event.current.type != EventType.Repaint) return;
             if (!TryGetVisibleRect(out Rect rectangle)) return;
+            float scale = LayoutScale();
             if (style == null)
             {
-                style = new GUIStyle(GUI.skin.label) { fontSize = 19, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+                style = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
             }
+            // The font follows the screen height, so a resized window gets the new size on its next repaint.
+            style.fontSize = Mathf.Max(1, Mathf.RoundToInt(FontSize * scale));
             string label = cut ? text + " \u2193" : text;
             Color previous = GUI.color;
-            // The shadow is offset 1 px right and 2 px down, as on the overlay canvas.
+            // The shadow is offset 1 px right and 2 px down at the reference height, as on the overlay
+            // canvas, and grows with the text on taller screens.
+            float shadowX = Mathf.Max(1f, Mathf.Round(scale));
+            float shadowY = Mathf.Max(1f, Mathf.Round(2f * scale));
             GUI.color = ShadowColor;
-            GUI.Label(new Rect(rectangle.x + 1f, rectangle.y + 2f, rectangle.width, rectangle.height), label, style);
+            GUI.Label(new Rect(rectangle.x + shadowX, rectangle.y + shadowY, rectangle.width, rectangle.height), label, style);
             GUI.color = TextColor;
             GUI.Label(rectangle, label, style);
             GUI.color = previous;
@@ -107,7 +123,8 @@
         }
 
         // The text is centred on CameraDistanceHudX/Y, in percent of the screen from the left and
-        // from the top, while ShowCameraDistanceHud is on and the two seconds have not run out.
+        // from the top, moved inward where that would put part of the box off the screen, while
+        // ShowCameraDistanceHud is on and the two seconds have not run out.
         private bool TryGetVisibleRect(out Rect rectangle)
         {
             rectangle = default(Rect);
@@ -122,8 +139,33 @@
             float y = Plugin.CameraDistanceHudY != null ? Mathf.Clamp(Plugin.CameraDistanceHudY.Value, 0f, 100f) : 75f;
             float centerX = Screen.width * x / 100f;
             float centerY = Screen.height * y / 100f;
-            rectangle = new Rect(centerX - Width * .5f, centerY - Height * .5f, Width, Height);
+            float scale = LayoutScale();
+            FitSpan(centerX, Width * scale, Screen.width, out float left, out float width);
+            FitSpan(centerY, Height * scale, Screen.height, out float top, out float height);
+            rectangle = new Rect(left, top, width, height);
             return true;
+        }
+
+        // The layout scale for the current screen: its height over ReferenceHeight, kept within
+        // MinScale and MaxScale, and 1 when the screen reports no height.
+        private static float LayoutScale()
+        {
+            if (Screen.height <= 0) return 1f;
+            return Mathf.Clamp(Screen.height / ReferenceHeight, MinScale, MaxScale);
+        }
+
+        // Places a span of the given size centred on center within a screen of the given extent.
+        // A span wider than the room between the two margins is shrunk to that room, and the span
+        // is then moved inward so that it stays ScreenMargin from both edges.
+        private static void FitSpan(float center, float size, float extent, out float start, out float fitted)
+        {
+            float room = Mathf.Max(0f, extent - 2f * ScreenMargin);
+            fitted = Mathf.Min(size, room);
+            start = center - fitted * .5f;
+            float low = ScreenMargin;
+            float high = ScreenMargin + room - fitted;
+            if (start < low) start = low;
+            else if (start > high) start = high;
         }
     }
 }
